When the guild battle ranking cannot be loaded, the player sees only a bare result name in a toast. Nothing says what failed or whether the rows on screen are old, and before the first ranking arrives the template row can be visible with no guild in it. A successful reply without a ranking throws, and a reply that arrives after the screen is destroyed throws or pops up a toast elsewhere.

Failures should say that the ranking did not load, why, and whether earlier rows remain. Unfilled rows should stay hidden, and late replies should be ignored.

ReceiveGarmunBattleRank has two outcomes today. On SUCCESS it reads the guild count, makes enough rows, fills them and hides the surplus. On anything else it passes res.result.ToString() to CommonMsgBox.ShowToastMessage and stops. Since SendGarmunBattleRank passes the same method as both callbacks, this method is the one place where every reply ends up, so the failure handling belongs here.

The first weakness is the message. If the result were named FAIL, the toast would read "FAIL" and nothing more. The player is not told that it concerns the ranking. The result name is still useful to whoever has to look into the problem, so I want to keep it, but inside a sentence: "The guild battle ranking could not be loaded (FAIL)."

The second weakness is what stays on screen. The else branch does not touch the rows. The parent screen calls Show on this component, and a later call sends the request again, so a failure can follow an earlier success. Three guilds loaded a while ago then remain in place and look like a fresh answer. I could hide them on failure, but an older ranking is more use to the player than an empty list, and hiding it would change what the screen shows today. Saying that the rows are old is the gentler remedy, so in that case the toast adds "The last ranking received is still shown."

To say that truthfully I need to know whether any row holds a guild. list_battleRankRender.Count is no help, because Init adds the template row and the list therefore has one entry before any reply. A plain flag for "a ranking has arrived" is nearly right, but it goes wrong when the last ranking had zero guilds: the message would point at rows that are not there. So I keep the number of filled rows in m_shownRowCount, set it to count once the rows are filled and the rest hidden, and add the second sentence only when it is above zero. After three guilds and then a failure the player gets both sentences; after an empty ranking and then a failure, only the first.

The template row needs care for the same reason. Init fetches it, initialises it and adds it to the list, but does nothing there to hide it. If it is active in the prefab, which I cannot tell from the code, it stands there with its placeholder contents until the first reply, and stays if that reply fails. Hiding it right after it joins the list settles this whatever the prefab says. SetData is what shows a row again, and the other rows depend on that already, so a ranking with one guild still brings the template row back. A success with zero guilds already hides this same row through the second loop, so a hidden template is not a new state for the class.

The third weakness is a SUCCESS whose guild_battle_rank is absent. The branch goes straight to res.guild_battle_rank.guild_list.Count, which throws a null reference, and the player hears nothing at all. Whether the server ever sends such a reply still has to be checked, but it is cheap to treat it as the failure it is. It takes the same route as the others, with "the reply holds no ranking" in the brackets. I prefer that to treating it as an empty ranking, because that would hide good rows and claim that there are no guilds.

The last case is timing. The request is asynchronous, and OnDestroy sets the list to null. A successful reply after that throws, at the latest when AddSlot reads the list's Count. A failed one still shows its toast, now over whatever screen the player has moved to. Neither serves anybody, so the method returns at once when the list is gone. This test has to come before the look at the result, so that it covers both outcomes. It does mean that a failure toast after destruction disappears, which is intended.

I put the wording in one small method, ShowRankFailure, since two branches need it and both must make the same decision about the second sentence. The success branch keeps its order of work, and the request itself does not change. The comment above Send promises that failed replies reach the else branch, which is no longer true for a destroyed screen, so it needs new wording, as does the file header's sentence about the enum name. The new toast is longer than a bare result name, so its fit in the toast box should be checked on a device.

A test should drive the reply handler directly. A failure as the first reply should give the one-sentence toast and leave the template row hidden. Three guilds followed by a failure should keep three visible rows and give both sentences. An empty ranking followed by a failure should give one sentence. A success without a ranking should give a toast and not throw, and any reply after destruction should do nothing.

@@ -2,7 +2,9 @@
  * Shows the guild battle ranking as a scrolling list. Init finds the scroll view, the grid and the
  * template row, then requests GUILD_BATTLE_RANK from the server. Show runs Init on its first call
  * and only re-sends the request on later calls. The reply grows the row list when needed, fills
- * one row per guild and hides any rows left over; a failed result shows its enum name in a toast.
+ * one row per guild and hides any rows left over. A reply that fails or holds no ranking leaves
+ * the rows as they are and shows a toast that says why the ranking could not be loaded. A reply
+ * that arrives after the screen is destroyed is ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,8 @@
 	UIGrid m_grid;
 	GarmunBattleRankRender m_battleRankRender;
 	List<GarmunBattleRankRender> list_battleRankRender;
+	// Number of rows filled by the last ranking received; 0 until one arrives.
+	int m_shownRowCount;
 
 	public void Init()
 	{
@@ -27,6 +31,9 @@
 		m_battleRankRender = m_transform.FindChild("ScrollView/grid/child").GetComponent<GarmunBattleRankRender>();
 		m_battleRankRender.Init();
 		list_battleRankRender.Add(m_battleRankRender);
+		// The template row holds no guild yet. Keep it hidden until SetData shows it, so that a
+		// failed first request does not leave its placeholder contents on screen.
+		m_battleRankRender.gameObject.SetActive(false);
 
 		SendGarmunBattleRank();
 	}
@@ -57,13 +64,25 @@
 		request.command = noblesse.Request.Command.GUILD_BATTLE_RANK;
 		
 		// The same method is passed as both callbacks, so replies that fail also arrive in
-		// ReceiveGarmunBattleRank and reach its else branch.
+		// ReceiveGarmunBattleRank, which reports them unless the screen is already destroyed.
 		Singleton<NetWork.NetworkManager>.Instance.Send(request, ReceiveGarmunBattleRank, ReceiveGarmunBattleRank, true);
 	}
 
 	void ReceiveGarmunBattleRank(noblesse.Response res)
 	{
-		if(res.result == noblesse.Response.Result.SUCCESS)
+		// OnDestroy clears the list. A reply that arrives later has no rows to fill, and its
+		// failure would only pop up over another screen.
+		if(list_battleRankRender == null)
+		{
+			return;
+		}
+
+		if(res.result == noblesse.Response.Result.SUCCESS && res.guild_battle_rank == null)
+		{
+			// Not the same as an empty ranking: the rows must not be cleared for it.
+			ShowRankFailure("the reply holds no ranking");
+		}
+		else if(res.result == noblesse.Response.Result.SUCCESS)
 		{
 			int count = res.guild_battle_rank.guild_list.Count;
 			AddSlot(count);
@@ -76,11 +95,27 @@
 			{
 				list_battleRankRender[i].gameObject.SetActive(false);
 			}
+
+			m_shownRowCount = count;
 		}
 		else
 		{
-			CommonMsgBox.ShowToastMessage(res.result.ToString());
+			ShowRankFailure(res.result.ToString());
 		}
+	}
+
+	/// <summary>
+	/// Tells the player that the ranking could not be loaded, and why. The rows are left alone, so
+	/// the message also says when they still show an earlier ranking.
+	/// </summary>
+	void ShowRankFailure(string reason)
+	{
+		string message = "The guild battle ranking could not be loaded (" + reason + ").";
+		if(m_shownRowCount > 0)
+		{
+			message += " The last ranking received is still shown.";
+		}
+		CommonMsgBox.ShowToastMessage(message);
 	}
 
 	/// <summary>
